The updater only catches a Field Installed point when the point itself changes or when its immediate parent changes. If a point sits two or more levels down, for example inside a nested family that is itself inside the element being moved, the point is moved without any warning and keeps its Field Installed status. Installed points should be protected at any nesting depth under a changed element. Each affected point should still be listed and reset only once, even when it can be reached from more than one changed element.

Today, for every modified element that is not itself an installed field point, `update` filters `allInstances` with a lambda. The lambda casts `p.SuperComponent` to `FamilyInstance` and compares that parent's id with the modified element's id through `GetValue_Integer()`. The comment above it says plainly that this finds direct children only. The protection therefore stops one level down. A field point placed inside a sub-family that is hosted by the element the user drags has that sub-family as its `SuperComponent`, not the dragged element. The comparison fails, and the point moves silently. That is the gap this updater exists to close, so I want the nested search to cover the whole chain.

The fix that follows from the code is to walk upward instead of checking a single parent. I plan a small private static helper, `isNestedWithin`, that starts at the instance's `SuperComponent`, compares each ancestor's integer id with the modified element's id, and moves to the next `SuperComponent` until it finds a match or runs out of `FamilyInstance` parents. I keep the same cast to `FamilyInstance` and the same integer comparison the lambda uses now, so a direct child is still matched exactly as before. The lambda then just calls the helper.

I considered walking down from the modified element instead, through `GetSubComponentIds`, and testing each descendant. That would mean a recursive descent for every modified element, and I would still have to intersect the results with the field point list. `allInstances` is already collected once per call and filtered to field points. For each of them the parent chain is short, so walking up over that list is cheaper and keeps the shape of the existing query.

A walk up a chain needs a stopping rule. In a sound model the chain ends at a top-level instance whose `SuperComponent` is null. Still, this code runs inside an updater during a transaction, and an endless loop there would hang Revit. I add a `MaxNestingDepth` constant of 32 and stop after that many steps. That is far deeper than any real family nesting, and it only guards against a broken chain. When the limit is reached the helper returns false, which is the same safe result as "not nested".

Deeper matching makes a problem the current comment already admits much worse. Today a point can be added twice when both the point and its parent change. With the full chain, a point three levels down is reached once for each changed ancestor. Moving a parent often changes its sub-components too, so a single drag can yield the same point several times. The list feeds the reset loop, and that loop would write the same parameter repeatedly. So I keep a `HashSet<ElementId>` of collected ids next to `validModifiedElements` and add a point only when `collectedIds.Add` succeeds. Both add sites go through it: the branch for an installed point that changed itself, and the nested branch. `ElementId` has value equality in the Revit API, so the set works without converting ids. The `continue` in the first branch stays where it is, so a non-installed field point still falls through to the nested search as before.

An example shows the difference. Element A (id 100) hosts family B (id 200), and B hosts field point P (id 300) whose status reads Field Installed. The user moves A, and only A is reported as modified. Under the present lines, P's `SuperComponent` is B, and 200 does not equal 100, so nothing is collected, no dialog appears, and P moves while still marked installed. Under the new lines the walk goes from B (200, no match) to A (100, match). P is collected, the dialog appears, and either the status is reset to None or `_failureMessage` is posted.

A second example covers duplicates. A, B and P are all reported as modified. Under the present lines P is added once directly, because it is itself an installed field point, and again from B's nested search, because its parent is B. It is reset twice. Under the new lines P is added directly once. The nested searches for A and B reach it again, but `collectedIds` already holds id 300, so the list holds P once.

Some things stay as they are. The dialog is still shown once for the whole pass, with the same texts and buttons. The `IsRunning` guard and the `finally` block are unchanged. The status parameter is still chosen by family name. Field points whose chain passes through an element that is not a `FamilyInstance` stop there, just as the single-level check did. The header comment and the comment above the nested query both describe direct-children-only behaviour and the double reset, so I reword them to match. The caller in the controller constructs the updater with the same two arguments and reads only `GetUpdaterId`, so nothing there changes.

One consequence a user will notice: moving a large assembly may now raise the warning where it did not before, and choosing "Override and Move" resets deeply nested points too. That is the intended outcome. The failure message posted on the other branch is the same one the controller already filters, so the extra cases need nothing new there.

A test should pin down several cases. A point two and three levels below a modified element is collected. A point whose chain never reaches the modified element is not collected. A point reachable from several modified ancestors, and from itself, appears once in the list. A chain deeper than the limit returns false rather than looping.

@@ -1,7 +1,8 @@
 /*
  * Revit updater that checks changed elements for field points whose status reads as Field
- * Installed. It looks at each changed instance itself and at field point instances nested directly
- * inside a changed element, then shows one dialog for all of them. A true result resets those
+ * Installed. It looks at each changed instance itself and at field point instances nested at any
+ * depth inside a changed element, keeps each point once, then shows one dialog for all of them. A
+ * true result resets those
  * points to None; any other result posts the failure message passed in at construction. The static
  * IsRunning flag is set for the whole pass and cleared in a finally block. Status text is read
  * from one of two shared parameters, chosen by family name, and matched against the
@@ -36,6 +37,12 @@
         /// </summary>
         private const string WarningSecondaryMessage = "Choose 'OK' to acknowledge or 'Override and Move' to change the status and proceed.";
 
+        /// <summary>
+        /// Upper bound on the SuperComponent levels walked when looking for a changed host, so a
+        /// broken parent chain can never loop forever.
+        /// </summary>
+        private const int MaxNestingDepth = 32;
+
         // Prevents infinite loop when self-triggered
         internal static bool IsRunning { get; private set; } = false;
 
@@ -134,6 +141,9 @@
             {
                 ICollection<ElementId> modifiedElementIds = data.GetModifiedElementIds();
                 var validModifiedElements = new List<Element>();
+                // Ids of points already collected, so a point reached from several changed elements
+                // is listed and reset only once.
+                var collectedIds = new HashSet<ElementId>();
                 // All field point instances are collected once per call and reused for the nested
                 // lookup of every modified element.
                 var allInstances = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).OfType<FamilyInstance>()
@@ -152,25 +162,23 @@
                     // field point that is not installed falls through to the nested search.
                     if (currentInstance != null && currentInstance.IsFieldPoint() && isFieldInstalledStatus(currentInstance))
                     {
-                        validModifiedElements.Add(currentInstance);
+                        if (collectedIds.Add(currentInstance.Id))
+                        {
+                            validModifiedElements.Add(currentInstance);
+                        }
                         continue;
                     }
 
-                    // This keeps only instances whose SuperComponent is the modified element. It
-                    // compares ids as integers and finds direct children only. If a point and its
-                    // parent both changed, the point can be added twice; it is then reset twice to
-                    // the same value.
-                    var nestedInstances = allInstances.Where(p =>
-                    {
-                        var parentInstance = p.SuperComponent as FamilyInstance;
-                        return parentInstance != null && parentInstance.Id.GetValue_Integer() == modifiedElement.Id.GetValue_Integer();
-                    });
+                    // This keeps instances that have the modified element anywhere in their
+                    // SuperComponent chain, not only as direct parent. A point reached from several
+                    // changed elements, or from itself, is collected once through collectedIds.
+                    var nestedInstances = allInstances.Where(p => isNestedWithin(p, modifiedElement.Id));
 
                    if (nestedInstances.Any())
                    {
                        foreach(var nested in nestedInstances)
                        {
-                           if(isFieldInstalledStatus(nested))
+                           if(isFieldInstalledStatus(nested) && collectedIds.Add(nested.Id))
                            {
                                validModifiedElements.Add(nested);
                            }
@@ -263,6 +271,35 @@
             return getPointStatus(pointStatusString) == FieldPointStatus.FieldInstalled;
         }
 
+        /// <summary>
+        /// Walks up the SuperComponent chain of the instance and reports whether the given element
+        /// hosts it at any level. Ids are compared as integers. The walk stops at the first parent
+        /// that is not a family instance or after MaxNestingDepth steps.
+        /// </summary>
+        private static bool isNestedWithin(FamilyInstance instance, ElementId ancestorId)
+        {
+            if (instance == null || ancestorId == null)
+            {
+                return false;
+            }
+
+            var ancestorValue = ancestorId.GetValue_Integer();
+            var parentInstance = instance.SuperComponent as FamilyInstance;
+            var depth = 0;
+            while (parentInstance != null && depth < MaxNestingDepth)
+            {
+                if (parentInstance.Id.GetValue_Integer() == ancestorValue)
+                {
+                    return true;
+                }
+
+                parentInstance = parentInstance.SuperComponent as FamilyInstance;
+                depth++;
+            }
+
+            return false;
+        }
+
         private void changePointStatus(FamilyInstance familyInstance, FieldPointStatus status)
         {
             if (familyInstance is null)
